When a batch index (.DSI) file names a page image that is not there yet or cannot be loaded, the batch is processed anyway without that page. The remaining pages are renumbered and the .DSI file is deleted, so the missing page is lost for good and the written document is silently incomplete. A failure while reading or processing the batch can also leave the job undisposed, which probably keeps page images open. A batch should be processed only once every listed page can be loaded. Otherwise it should stay in place to be picked up again, and the job should always be released.

Today ScanBatchCompleted reads the .DSI file line by line. For each non-blank line it creates a ScanPage and hands it the image file from the batch folder. It adds the page to the job only if AddPageImageFile returns true. A false result is simply skipped. Nothing is traced, nothing is counted and nothing stops the job. The partial job then goes to AddJob, and if that reports success the .DSI file is deleted.

This is the real weakness. A .DSI file describes one finished batch, but the scanner or a copy step may write the index before every page image has arrived, or a page may be unreadable. In both cases the present code produces a shorter document and then deletes the only record that the batch had more pages. The page image that turns up a second later belongs to no batch any more. SourcePageNumber is computed as job.Pages.Count + 1 before the add, so after a dropped page the following pages get numbers that no longer match their place in the listing. That makes the loss even harder to spot.

Take a concrete case. The index lists p1.tif, p2.tif and p3.tif, and p2.tif is not yet on disk. AddPageImageFile for p2 probably returns false, or throws, which is worse, as I come to below. Under the present lines the job gets p1 with number 1 and p3 with number 2. It is processed, AddJob returns true, and the index is deleted. Under the new lines the index is read first and every listed path is checked with File.Exists. p2 is missing, so a trace line names the batch and the page, the method returns, and no job is ever created. The index stays. On a later call, which the watcher probably makes when it sees the index again, all three files exist. The job gets p1, p2 and p3 numbered 1, 2 and 3, and only then is the index removed.

I separate reading the listing from building the job on purpose. First I collect the full paths, then I check that they all exist, and only then do I construct the ScanJob. A missing file is the common, temporary case, and creating and disposing a job for it on every retry is wasted work. With the checks up front, a batch that is still arriving costs a File.ReadAllLines and a few File.Exists calls. If File.ReadAllLines itself fails, for instance because the index is still open for writing, the exception reaches the existing catch before any job exists, is traced as before, and the index stays for the next attempt.

A file can exist and still fail to load, say a truncated image. For that case I also stop as soon as AddPageImageFile returns false, trace which file it was and keep the index. I considered processing the other pages and only tracing the bad one. But that would keep the present silent-loss behaviour with a log line added. The comment on ScanBatchCompleted says the listed pages become one job, and an operator is better served by a batch that visibly waits than by a document that is quietly short. A corrupt page means the batch is retried and traced on each pass until someone deals with it. I accept that because nothing is lost.

Disposal is the second half of the problem. AddJob disposes the job after Process, but only when Process returns normally. If Process throws, the exception travels up to the catch in ScanBatchCompleted, the job is never disposed, and its pages probably keep their image files open. The index is rightly kept, but the retry then probably cannot open the same files. The same happens if anything in the page loop throws after the job has been created. I wrap the body of AddJob in try/finally, so the trace line still comes before Dispose as it does now and Dispose always runs.

In ScanBatchCompleted I hold the job in a local declared before the try, with a finally that disposes it when it is still set. Just before calling AddJob I move it to a second local and clear the first, so ownership passes to AddJob and the job is never disposed twice. The early returns inside the try run through the finally, so a job that was built and then abandoned because a page failed to load is released too.

The page that failed to load was never added to job.Pages. It is treated exactly as it is today, and I do not start disposing pages here, because I do not know ScanPage's disposal rules from these lines. The numbering stays job.Pages.Count + 1. Since a job is now only processed with every listed page present and in order, that count matches the position in the listing without a separate counter.

For the other callers of AddJob the outcome is the same as before. The result of Process is still returned, the same trace text is written, and an exception from Process still propagates. The one difference is that the job is disposed on the way out. MultiPageTiff and ScannedPdf call AddJob the same way and need no change. Neither ScanBatchCompleted's signature nor the call from the watcher changes. An index with only blank lines still produces an empty job that goes to AddJob as before, because the existence check over an empty list passes trivially.

The doc comments have to follow. The one on ScanBatchCompleted says the index is removed once the job is done. It should now also say that a batch whose pages are not all there or not all loadable is left in place to be tried again. The one on AddJob should say that the job is disposed afterwards even when processing throws, because callers may rely on knowing who owns the job.

A test should pin down three cases. In the first, the index lists three files and one is absent: after the call the index file still exists, no output is written, and once the file is created a second call writes all three pages and deletes the index. In the second, a job whose Process throws is still disposed, which a test double for the page images can observe. In the third, the ordinary batch with all files present is processed and its index deleted exactly as today.

The new trace messages follow the style of the existing trace line in AddJob, plain string concatenation through Trace.WriteLine. They need no new imports. List, File, Path and Trace are already in use through the file's existing using directives.

@@ -78,30 +78,50 @@
         /// <summary>
         /// A .DSI file lists the page image files of one finished batch, one a line, beside it.
         /// They become one job, written to the config's work folder or else to a folder named
-        /// after the batch; the .DSI file is removed once the job is done.
+        /// after the batch; the .DSI file is removed once the job is done. A batch is processed
+        /// only when every listed page is there and loads; otherwise the .DSI file is kept, so
+        /// that the batch is tried again later, and no page is dropped from it.
         /// </summary>
         public void ScanBatchCompleted(string sDsiFile, BarcodeConfig oConfig)
         {
+            ScanJob job = null;
             try
             {
                 string sFolder = Path.GetDirectoryName(sDsiFile);
-                string sOutput = oConfig != null && oConfig.WorkPath.Length > 0 ? oConfig.WorkPath :
-                    Path.Combine(sFolder, Path.GetFileNameWithoutExtension(sDsiFile));
-                ScanJob job = new ScanJob(this, Path.GetFileNameWithoutExtension(sDsiFile), sOutput, oConfig);
+                List<string> lstPageFiles = new List<string>();
                 foreach (string sLine in File.ReadAllLines(sDsiFile))
                 {
                     if (sLine.Trim().Length > 0)
                     {
-                        ScanPage page = new ScanPage();
-                        page.ScanJob = job;
-                        page.SourcePageNumber = job.Pages.Count + 1;
-                        if (page.AddPageImageFile(Path.Combine(sFolder, sLine.Trim()), 0))
-                        {
-                            job.Pages.Add(page);
-                        }
+                        lstPageFiles.Add(Path.Combine(sFolder, sLine.Trim()));
                     }
                 }
-                if (AddJob(job))
+                foreach (string sPageFile in lstPageFiles)
+                {
+                    if (!File.Exists(sPageFile))
+                    {
+                        Trace.WriteLine("Scan batch " + sDsiFile + ": page file " + sPageFile + " not found, batch kept for later");
+                        return;
+                    }
+                }
+                string sOutput = oConfig != null && oConfig.WorkPath.Length > 0 ? oConfig.WorkPath :
+                    Path.Combine(sFolder, Path.GetFileNameWithoutExtension(sDsiFile));
+                job = new ScanJob(this, Path.GetFileNameWithoutExtension(sDsiFile), sOutput, oConfig);
+                foreach (string sPageFile in lstPageFiles)
+                {
+                    ScanPage page = new ScanPage();
+                    page.ScanJob = job;
+                    page.SourcePageNumber = job.Pages.Count + 1;
+                    if (!page.AddPageImageFile(sPageFile, 0))
+                    {
+                        Trace.WriteLine("Scan batch " + sDsiFile + ": page file " + sPageFile + " could not be loaded, batch kept for later");
+                        return;
+                    }
+                    job.Pages.Add(page);
+                }
+                ScanJob jobToRun = job;
+                job = null;
+                if (AddJob(jobToRun))
                 {
                     File.Delete(sDsiFile);
                 }
@@ -110,17 +130,31 @@
             {
                 Trace.Write(ex);
             }
+            finally
+            {
+                if (job != null)
+                {
+                    job.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Processes a job at once; true when every page that is kept was written.
+        /// The job is disposed afterwards, also when processing throws.
         /// </summary>
         public bool AddJob(ScanJob job)
         {
-            bool bOk = job.Process();
-            Trace.WriteLine("Scan job " + job.Name + ": " + job.Pages.Count + " pages, " + job.WrittenFiles.Count + " written" + (bOk ? "" : ", failed"));
-            job.Dispose();
-            return bOk;
+            try
+            {
+                bool bOk = job.Process();
+                Trace.WriteLine("Scan job " + job.Name + ": " + job.Pages.Count + " pages, " + job.WrittenFiles.Count + " written" + (bOk ? "" : ", failed"));
+                return bOk;
+            }
+            finally
+            {
+                job.Dispose();
+            }
         }
     }
 }
